The window for opening a shared board starts the same way every time, whatever the user picked before. Someone who opens several boards of the same kind in one sitting has to find and select the same button again for each one. The window should remember, until the program closes, which kind of board was last confirmed with OK, and start with the keyboard focus on that kind's button. A cancelled settings panel must not count as a choice. When nothing has been confirmed yet, the window should open exactly as it does today.

The constructor of OpenSharedBoardSetting disables buttonHomegroup, hooks the Click events of the two working buttons and stops there. Nothing in it looks at an earlier choice. When a settings panel comes back with ChildWindowResult.OK, the handler runs setting.OnOK(), copies the OpenSharedBoardResult and closes the host with OK. The result describes one board for one caller, and which button led to it is not kept as a fact of its own. So every opening is a first opening, and the repetition falls on the user.

The memory cannot live in an instance field. ShareManager creates a new OpenSharedBoardSetting with its host and reads OpenSharedBoardResult from that same object, so anything stored on the instance is of no use to the next opening. A private static field outlives the control and lasts as long as the process, which is the lifetime I want. Saving the choice to the settings would carry it across restarts, but that means a new stored value for a small convenience, and I would rather not touch saved data for it.

For the value itself I use a small private enum with one member per working button, held as a nullable so that null means nothing has been confirmed yet. Keeping a reference to the button that was clicked would be wrong, because that button belongs to a control that has already been closed. Deriving the kind from the OpenSharedBoardResult would tie this window to the contents of that type, when each handler already knows which kind it stands for. The homegroup button gets no member, since the constructor always disables it and it can never be the last choice.

The choice is recorded right after setting.OnOK() in both handlers, inside the branch for ChildWindowResult.OK. A cancelled panel therefore leaves the memory as it was, and if OnOK throws, the kind is not recorded either. Recording at the top of the click handler would be simpler to read, but it would count a button pressed by mistake and then cancelled. The copy of the result and the call to CloseChildWindow keep their order after it.

The focus has to move later than the constructor. At that point the control is not yet part of a window, so a call to Focus would most likely fail without any sign. The Loaded event is the usual moment for this in WPF. Loaded can be raised more than once for the same control, for example if a host takes it out of the tree and puts it back, and a second run would pull the focus away from wherever the user has moved it. The handler therefore detaches itself before doing anything else.

Take a first opening where the user confirms a network folder. Today the second opening runs the same constructor with no trace of that. With the change, the field holds NetworkFolder, and the second window calls buttonNetworkFolder.Focus() once it is loaded. If the user then tries the other button but cancels its panel, the field still holds NetworkFolder and the third window focuses the same button. On the very first opening the field is null, no case of the switch matches, and the focus is left alone.

Callers are not affected. The constructor keeps its signature, OpenSharedBoardResult is filled as before, and the new members are all private. Moving the focus does not click anything, so the user still has to press the button and can just as well pick the other one.

A test should pin down the null start, each of the two kinds after OK, and the cancelled panel that leaves the earlier kind in place. Because the field is static, such tests share state and need to run in a known order or in separate processes. One thing still has to be checked by hand: whether the real host sets its own focus after the control has loaded, for instance on one of its own buttons, because that would override this choice.

@@ -21,6 +21,22 @@
         /// choice has been made.
         /// </summary>
         private IBulletinBoardChildWindowHost _host;
+
+        /// <summary>
+        /// The kinds of shared board that can be chosen here.
+        /// </summary>
+        private enum SharedBoardKind
+        {
+            BoxNet,
+            NetworkFolder
+        }
+
+        /// <summary>
+        /// Kind confirmed with OK most recently since the program started, or null before the
+        /// first one. Static, because each opening of this window creates a new control.
+        /// </summary>
+        private static SharedBoardKind? _lastOpenedKind;
+
         internal OpenSharedBoardResult OpenSharedBoardResult { get; set; }
 
         public OpenSharedBoardSetting(IBulletinBoardChildWindowHost host)
@@ -31,6 +47,28 @@
             buttonHomegroup.IsEnabled = false;
             buttonNetworkFolder.Click += new RoutedEventHandler(buttonNetworkFolder_Click);
             buttonBoxNet.Click += new RoutedEventHandler(buttonBoxNet_Click);
+            // The focus can only be moved once the control is part of a window.
+            Loaded += new RoutedEventHandler(OpenSharedBoardSetting_Loaded);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the button of the kind that was confirmed last, so that
+        /// another board of that kind is quick to open. Without an earlier choice the focus is
+        /// left alone.
+        /// </summary>
+        private void OpenSharedBoardSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; only the first time should move the focus.
+            Loaded -= new RoutedEventHandler(OpenSharedBoardSetting_Loaded);
+            switch (_lastOpenedKind)
+            {
+                case SharedBoardKind.BoxNet:
+                    buttonBoxNet.Focus();
+                    break;
+                case SharedBoardKind.NetworkFolder:
+                    buttonNetworkFolder.Focus();
+                    break;
+            }
         }
 
         private void buttonBoxNet_Click(object sender, RoutedEventArgs e)
@@ -45,6 +83,7 @@
                 // OnOK has to run before the result is read, because it is the call that fills the
                 // panel's OpenSharedBoardResult.
                 setting.OnOK();
+                _lastOpenedKind = SharedBoardKind.BoxNet;
                 this.OpenSharedBoardResult = setting.OpenSharedBoardResult;
                 _host.CloseChildWindow(ChildWindowResult.OK);
             }
@@ -59,6 +98,7 @@
             if (result == ChildWindowResult.OK)
             {
                 setting.OnOK();
+                _lastOpenedKind = SharedBoardKind.NetworkFolder;
                 this.OpenSharedBoardResult = setting.OpenSharedBoardResult;
                 _host.CloseChildWindow(ChildWindowResult.OK);
             }
